Chat rows are reused, but a row can keep parts of the message it showed before. An achievement with an unknown id shows the previous achievement's text. A leave notice keeps the old guild id, and a message of a kind the row does not handle keeps the old text and player. Switching a row off and on can bring up a badge the message never had, or leave an invite's join lock out of date. A row should only ever reflect its current message, including after being re-enabled, so readers are not shown wrong information.

The root of this is that a chat row is filled piecemeal. When SetInfo takes a new message, the only thing it puts back to a neutral state before choosing a branch is the badge slot, which it hides. Everything else depends on the chosen branch writing over whatever is there. That is fine for the parts a branch does write and wrong for the parts it skips, because a skipped part still belongs to an earlier message.

The clearest visible case is in ApplyAchievementMessage. AchievementId is assigned from the message, then AchievementManager is asked for the matching group, and m_AchievementText is written only when the group is not null. Take a row that last showed achievement 12, whose text is known, and give it a message with id 99 that the manager does not know. Under the present lines AchievementId becomes 99 while the text still names achievement 12, now under another player's name. With the new lines AchievementId is still 99 and the text is empty. The present comment even states that the old text stays, so this is a known gap and not a misreading.

The leave branch of ApplyGuildMessage has a quieter version of the same fault. It sets m_PlayerId, the message text and the badge, and never mentions the guild. If m_GuildId holds "g7" from an earlier sender, it still holds "g7" after the leave notice is applied, next to a player id from a different message. These are public fields, so any code that reads the pair gets a mismatch. After the change the same sequence ends with the new requester in m_PlayerId and an empty m_GuildId.

The third case is the end of that method. If the message is not a join, a leave or an achievement, the last nested if simply fails and nothing is written. The row then carries the text, colour, player and guild of whatever came before it. The comment in SetInfo already expects such a message to finish without a badge, so someone has thought about unhandled subtypes, but only for the badge.

Even that care is undone by OnEnable. It calls UpdateBadge for any current message, and UpdateBadge ends by activating m_BadgePlace. Suppose an unhandled message has a BadgeId of 3. SetInfo leaves the slot hidden, the row is switched off and on, and OnEnable builds badge 3 and shows it. With the new lines the slot stays hidden, because no branch asked for a badge for that message.

The other half of the re-enable problem is the join lock. UpdateJoinLock returns at once while the row is inactive, and its comment says that OnEnable does not call it, so the lock waits for the next SetInfo. If the reader joins a party while an invite row is off, the row can come back offering a join that should be blocked. Having OnEnable refresh the lock closes that gap. By then the object is active in the hierarchy, so the early return does not get in the way, and for a message that is not an invite the cast yields null and nothing happens.

For the leftovers I want one clearing step at the point where SetInfo accepts a new message, and not a repair in each branch. Adding an else to the achievement lookup, guild assignments to the leave branch and a blank SetMessage for the unhandled case would mend today's three symptoms, but each new branch would have to remember the same list. Clearing first turns the rule around: a branch writes what it knows, and what it leaves alone is empty. So ClearMessageState takes over hiding the badge slot and also resets the player id and name, the guild fields and group, the achievement id and text, and the message text and colour.

The values have to be ones the rest of the row already accepts. ApplyAchievementMessage passes string.Empty and GuildApi.GuildType.PUBLIC to SetGuild to say that there is no guild, so I use exactly those. Zero for AchievementId is what a row that has never been filled holds. White is the colour SetMessage uses for regular text. I leave the invite panel alone: its images and amounts probably only show for an invite, and the invite branch probably refreshes them, so wiping them would add risk without changing what anyone sees.

The step must run only for a new message. SetInfo can be called again with the same object, and in that case the row should keep its contents, so the call goes where the badge slot is hidden today, right after the new message is stored. Branches run after it, so everything they assign still wins. The badge instance itself is not released there; only its slot is hidden, which lets UpdateBadge go on reusing it when the next message wants one.

For OnEnable I need to know whether a branch asked for a badge, and m_BadgeInfo cannot answer, since it is null after OnDisable by design. A small flag, m_HasBadge, set in UpdateBadge and dropped in ClearMessageState, is enough. Testing the message subtype in OnEnable would also work, but it would repeat the dispatch in a second place and drift from it. The badge id still comes from CurrentChatMessage, so rows that do have a badge come back with the same one as now.

I also want ApplyGuildMessage to say plainly what happens to a subtype it does not handle. At present that case is the silent bottom of two nested elses, which is probably how its leftovers went unnoticed. I lay the method out as early returns, with the leave and achievement bodies doing the same calls in the same order, and finish with a comment that states the outcome: the row stays as cleared. Nothing about join, leave or achievement handling changes by this. It does move more lines than the fix strictly demands, but it keeps the odd case readable.

Several comments stop being true and need to move with the code. The one on UpdateJoinLock says OnEnable does not call it. The one above SetUserName in the achievement method talks of an m_GuildId not yet reset. The one on the achievement lookup describes the stale text as expected, and the one in SetMessage says other types keep the previous colour. Each should describe the cleared state instead.

A caller could notice that the public player and guild fields, and AchievementId, are now empty or zero when the current message has no such value, where they used to hold an older one. I take that to be the point of the change. MessageBlink works with the network ChatMessage type, holding a list of them and taking one in its own SetMessage, so it does not depend on the row's fields. One thing still to check is that every prefab using this row has m_AchievementText assigned, because it is now written for every new message and not just for achievements.

Tests should drive one row through pairs of messages and look at what survives. A known achievement followed by an unknown one must end with empty achievement text. A guild member's message followed by a leave notice must end with an empty guild id and the requester's player id. A regular message followed by an unhandled subtype must end with no text, player or guild, and its badge slot must still be hidden after the row is switched off and on. For a regular message the same toggle must bring its badge back, and for an invite it must pick up a party joined while the row was off. Passing the same message object twice must leave the contents as they were.

@@ -82,6 +82,11 @@
 		/// UpdateBadge builds a new one.
 		/// </summary>
 		private PlayerBadgeInfo m_BadgeInfo;
+		/// <summary>
+		/// True when the current message asked for a badge through UpdateBadge. OnDisable drops
+		/// m_BadgeInfo but keeps this, so OnEnable knows whether the row should have a badge.
+		/// </summary>
+		private bool m_HasBadge;
 
 		private void OnUserInfoClick()
 		{
@@ -234,9 +239,9 @@
 			{
 				CurrentChatMessage = message;
 
-				// Hidden first. Only branches that call UpdateBadge show it again, so a guild
-				// message of an unhandled subtype ends with no badge.
-				m_BadgePlace.gameObject.SetActive(false);
+				// Cleared first. Each branch below fills only the parts its message has, so a
+				// guild message of an unhandled subtype ends with no badge, text, player or guild.
+				ClearMessageState();
 
 				Color backColor = m_Back.color; 
 				CommonParameters.ChatMessageColor chatMessageColor = CommonParameters.GetChatMessageColors().GetChatMessageColor(message.GetPlayerStatus());
@@ -277,8 +282,37 @@
 			UpdateJoinLock();
 		}
 
+		/// <summary>
+		/// Drops everything a previous message may have left in this reused row. SetInfo calls it
+		/// for each new message, before the branch for that message fills its own parts.
+		/// </summary>
+		void ClearMessageState()
+		{
+			// Only the slot is hidden. The badge instance stays in it, so UpdateBadge can reuse
+			// it for the next message that has a badge.
+			m_HasBadge = false;
+			m_BadgePlace.gameObject.SetActive(false);
+
+			m_PlayerId = string.Empty;
+			m_UserName.text = string.Empty;
+
+			// The same values ApplyAchievementMessage passes to SetGuild for "no guild".
+			m_GuildId = string.Empty;
+			m_GuildType = GuildApi.GuildType.PUBLIC;
+			m_GuildName.text = string.Empty;
+			m_GrGuild.SetActive(false);
+
+			AchievementId = 0;
+			m_AchievementText.text = string.Empty;
+
+			m_Message.text = string.Empty;
+			m_Message.color = Color.white;
+		}
+
 		void UpdateBadge(int badgeid)
 		{
+			m_HasBadge = true;
+
 			// A new badge is built when none is held or the slot has lost its children. Otherwise
 			// the existing instance is reused with the new id.
 			if (m_BadgeInfo == null || m_BadgePlace.childCount == 0)
@@ -348,8 +382,8 @@
 
 		public void UpdateJoinLock()
 		{
-			// Returns while the row is inactive. OnEnable does not call this, so the lock is
-			// refreshed on the next SetInfo.
+			// Returns while the row is inactive. OnEnable calls this again, so a lock that went
+			// out of date in the meantime is corrected as soon as the row is shown.
 			if (!gameObject.activeSelf || !gameObject.activeInHierarchy) return;
 			CustomMatchChatMessage customMatchMessage = CurrentChatMessage as CustomMatchChatMessage;
 			if (customMatchMessage != null)
@@ -385,39 +419,41 @@
 
 				UpdateBadge(joinGuildMessage.BadgeId);
 				SetMessage(string.Format(GUICanvasForum.m_JoinedGuild, joinGuildMessage.Name), GUICanvasForum.ChatMessageType.JoinGuild);
-			}
-			else
-			{
-				LeaveGuildChatMessage leaveGuildMessage = message as LeaveGuildChatMessage;
-				if (leaveGuildMessage != null)
+				return;
+			}
+
+			LeaveGuildChatMessage leaveGuildMessage = message as LeaveGuildChatMessage;
+			if (leaveGuildMessage != null)
+			{
+				// For a leave message the requester becomes the row's player. When the requester
+				// equals the leaving player it is shown as leaving; otherwise it is formatted with
+				// the requester and Name as a kick.
+				m_PlayerId = leaveGuildMessage.RequesterPlayerId;
+
+				if (string.Equals(leaveGuildMessage.RequesterPlayerId, leaveGuildMessage.PlayerId))
 				{
-					// For a leave message the requester becomes the row's player. When the
-					// requester equals the leaving player it is shown as leaving; otherwise it is
-					// formatted with the requester and Name as a kick.
-					m_PlayerId = leaveGuildMessage.RequesterPlayerId;
-
-					if (string.Equals(leaveGuildMessage.RequesterPlayerId, leaveGuildMessage.PlayerId))
-					{
-						SetMessage(string.Format(GUICanvasForum.m_LeftGuild, leaveGuildMessage.RequesterName), GUICanvasForum.ChatMessageType.LeaveGuild);
-					}
-					else
-					{
-						SetMessage(string.Format(GUICanvasForum.m_Kicked, leaveGuildMessage.RequesterName, leaveGuildMessage.Name), GUICanvasForum.ChatMessageType.LeaveGuild);
-					}
-
-					UpdateBadge(leaveGuildMessage.BadgeId);
+					SetMessage(string.Format(GUICanvasForum.m_LeftGuild, leaveGuildMessage.RequesterName), GUICanvasForum.ChatMessageType.LeaveGuild);
 				}
 				else
 				{
-					AchievementGainedChatMessage achMessage = message as AchievementGainedChatMessage;
-					if (achMessage != null)
-					{
-						// The achievement subtype arrives through this path and switches the type
-						// from GuildChange to Achievement.
-						ApplyAchievementMessage(achMessage);
-					}
+					SetMessage(string.Format(GUICanvasForum.m_Kicked, leaveGuildMessage.RequesterName, leaveGuildMessage.Name), GUICanvasForum.ChatMessageType.LeaveGuild);
 				}
-			}
+
+				UpdateBadge(leaveGuildMessage.BadgeId);
+				return;
+			}
+
+			AchievementGainedChatMessage achMessage = message as AchievementGainedChatMessage;
+			if (achMessage != null)
+			{
+				// The achievement subtype arrives through this path and switches the type from
+				// GuildChange to Achievement.
+				ApplyAchievementMessage(achMessage);
+				return;
+			}
+
+			// Any other subtype has nothing to show here, and the row stays as ClearMessageState
+			// left it.
 		}
 
 		void ApplyRegularMessage(RegularChatMessage message, ChatRoom.ChatType chatType)
@@ -506,8 +542,8 @@
 			SetMessageType(MessageType.Achievement);
 			m_PlayerId = message.PlayerId;
 
-			// Passing the Guild chat type means the same-guild comparison, which would read an
-			// m_GuildId not yet reset by SetGuild on the next line, is never reached.
+			// Passing the Guild chat type means the same-guild comparison is never reached. An
+			// achievement row has no guild, and ClearMessageState has already emptied m_GuildId.
 			SetUserName(message.CharName, null, ChatRoom.ChatType.Guild, message.GetPlayerStatus());
 			SetGuild(string.Empty, string.Empty, GuildApi.GuildType.PUBLIC, ChatRoom.ChatType.Guild, message.GetPlayerStatus());
 			SetMessage(message.Message, GUICanvasForum.ChatMessageType.Regular);
@@ -515,8 +551,8 @@
 			AchievementId = Convert.ToInt32(message.AchId);
 
 			AchievementGroup achieveGroup = AchievementManager.GetAchieveByID(AchievementId);
-			// When the id is unknown the achievement text is not touched and keeps whatever a
-			// previous message left in this reused row.
+			// When the id is unknown the achievement text stays empty, as ClearMessageState left
+			// it, so the row never names an achievement from a previous message.
 			if (achieveGroup != null)
 			{
 				m_AchievementText.text = string.Format(LocalizationManager.GetLocalization("win_cht_ach"), LocalizationManager.GetAchieveLocalization(achieveGroup));
@@ -528,7 +564,7 @@
 		void SetMessage(string value, GUICanvasForum.ChatMessageType type)
 		{
 			m_Message.text = value;
-			// Other message types leave the previous text colour in place.
+			// Other message types keep the white set by ClearMessageState.
 			switch (type)
 			{
 			case GUICanvasForum.ChatMessageType.Regular:
@@ -571,12 +607,21 @@
 
 		void OnEnable()
 		{
-			// Rebuilds the badge released in OnDisable for the message already shown. A row that
-			// has not yet received a message stays without one.
-			if (CurrentChatMessage != null)
+			// A row that has not yet received a message has nothing to restore.
+			if (CurrentChatMessage == null)
+			{
+				return;
+			}
+
+			// Rebuilds the badge released in OnDisable, but only when the message already shown
+			// was given one by SetInfo.
+			if (m_HasBadge)
 			{
 				UpdateBadge(CurrentChatMessage.BadgeId);
 			}
+
+			// Party state and resources may have changed while the row was inactive.
+			UpdateJoinLock();
 		}
 	}
 }
